An agent number can exist on more than one node, but a caller that looks up the node for a number cannot say which node it means. GetNodeForAgent settles on the last matching ICP3300 node, while GetNodeIdForAgent takes the first match of any type, so the two can describe different nodes for the same number. Callers that already know the likely node should be able to state it and get that node when the agent really is on it. Otherwise, and for all existing calls, the results must stay as they are.

Both node queries start from a reporting number alone. The key of the agent lookup combines a node with a reporting number, so the class already treats a number as unique only within a node. When several rows match, the queries have to choose one, and today the caller has no say in that choice.

The two choices also follow different rules. GetNodeForAgent walks all matching rows and overwrites nodeId each time the row's NodeType is ICP3300, so the last such row decides. GetNodeIdForAgent reads rows[0] and returns its NodeID without looking at the type. Neither rule is wrong when a number exists once, but for a duplicated number both depend on the order in which the rows come back.

Suppose number "1001" has two rows, first on node A with NodeID 3 and then on node B with NodeID 7, both ICP3300. Under the present lines GetNodeForAgent("1001") returns the Pkey of B, while GetNodeIdForAgent("1001") returns 3, which belongs to A. With A stated as the preferred node, the new lines return the Pkey of A and 3. With B stated, they return the Pkey of B and 7. Either way both answers describe the same node.

This matters because the result feeds a second lookup. The soft phone view passes the node from GetNodeForAgent into GetAgentPKey in some cases, so a wrong node leads to another agent's key or to none. The view also has its own SoftPhoneNode at hand, so callers of this class can have a node worth stating. Whether each call site should state that node is a separate question: when the agent is on a different PBX, the phone's own node is probably the wrong preference.

I add a second form of each query that takes a preferred node and keep the one-argument forms as they are for callers. These now pass null for the preference, and with null the new helper findRowOnNode returns null straight away. GetNodeForAgent then runs the same loop as before, and GetNodeIdForAgent falls back to rows[0]. Simply changing the default rule, for example by making both queries take the first ICP3300 row, would also make them more alike, but it would alter results that existing callers get today and still leave them without a choice.

The preference is a Guid? and not a plain Guid with Guid.Empty meaning "none". GetNodeForAgent already uses Guid.Empty as its result for no match, and a caller could easily pass such a result on. With a nullable parameter, Guid.Empty is just another node key to compare, and if no row is on that node the usual rule applies. A caller with an ordinary Guid can pass it directly, because it converts implicitly.

The ICP3300 condition needs care. GetNodeForAgent only ever returns an ICP3300 node, so a preferred node of another type must not get through just because the caller named it. I therefore check the NodeType of the preferred row before returning its Pkey and otherwise let the loop decide. GetNodeIdForAgent has no type condition today, and I keep it that way. If "1002" is on ICP3300 node A with NodeID 3 and then on node C of another type with NodeID 9, preferring C still gives the Pkey of A from the first query but 9 from the second. The comments on both new forms state this difference, since a caller could otherwise expect the two to agree in every case.

A preference is a hint and not a filter. If the agent has no row on the stated node, the caller gets the same answer as without the hint, not Guid.Empty or -1. Those values keep their present meaning: no ICP3300 match for the first query and no row at all for the second. A caller that must know whether the hint was followed can compare the returned Pkey with the node it passed.

The matching of rows against a node goes into findRowOnNode, so both queries apply the preference in the same way. It compares the Pkey of the row's tblEnterpriseConfig_NodeRow, which is the value GetNodeForAgent returns, so input and result are the same kind of key. If two rows for the number were on the same node, either would give the same node, so stopping at the first is safe. The header comment describes the two queries and should mention the preference, and the comment in the loop needs to say that the last-row rule applies only when no preferred node has won.

Tests should pin down the "1001" case with no preference, with A and with B, on both queries. They should also cover a preferred node that the agent is not on, a preferred node that is not ICP3300 and a number without rows, which must still give Guid.Empty and -1 when a preference is stated.

@@ -2,7 +2,9 @@
  * Maps agent reporting numbers to agent primary keys and to their telephony nodes. The constructor
  * builds a dictionary once from the accessible agent rows, and GetAgentPKey reads it with the same
  * key format, so later table changes are not picked up. The two node queries instead filter the
- * whole agent table, accessible or not, on each call.
+ * whole agent table, accessible or not, on each call. A number can exist on several nodes, so both
+ * queries can be given a preferred node, which wins over the other matches if the agent is on it.
+ * GetNodeForAgent also requires the preferred node to be an ICP3300 node.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -45,6 +47,13 @@
 
         public Guid GetNodeForAgent(string agtDN)
         {
+            return GetNodeForAgent(agtDN, null);
+        }
+
+        // Returns preferredNode if the agent is on it and it is an ICP3300 node. In any other case,
+        // or when preferredNode is null, the result is that of GetNodeForAgent(agtDN).
+        public Guid GetNodeForAgent(string agtDN, Guid? preferredNode)
+        {
             Guid nodeId = Guid.Empty;
             // Single quotes are doubled so the number stays one filter literal. A null number
             // formats as an empty string, giving the filter Reporting = ''.
@@ -52,10 +61,17 @@
 
             if (!CollectionUtil.IsNullOrEmpty(rows))
             {
+                ApplicationData.tblConfig_AgentRow preferredRow = findRowOnNode(rows, preferredNode);
+                if (preferredRow != null && preferredRow.tblEnterpriseConfig_NodeRow.NodeType == NodeTypes.ICP3300)
+                {
+                    return preferredRow.tblEnterpriseConfig_NodeRow.Pkey;
+                }
+
                 foreach (ApplicationData.tblConfig_AgentRow row in rows)
                 {
-                    // Every matching row is checked, so the last one on an ICP3300 node decides
-                    // the result. Guid.Empty means none matched.
+                    // The preferred node did not win, so every matching row is checked and the
+                    // last one on an ICP3300 node decides the result. Guid.Empty means none
+                    // matched.
                     if (row.tblEnterpriseConfig_NodeRow.NodeType == NodeTypes.ICP3300)
                     {
                         nodeId = row.tblEnterpriseConfig_NodeRow.Pkey;
@@ -65,16 +81,43 @@
             return nodeId;
         }
 
+		// Returns the first of the rows that is on the given node, or null when no node is given or
+		// none of the rows is on it.
+		private static ApplicationData.tblConfig_AgentRow findRowOnNode(ApplicationData.tblConfig_AgentRow[] rows, Guid? node)
+		{
+			if (!node.HasValue)
+			{
+				return null;
+			}
+
+			foreach (ApplicationData.tblConfig_AgentRow row in rows)
+			{
+				if (row.tblEnterpriseConfig_NodeRow.Pkey == node.Value)
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
 		public int GetNodeIdForAgent(string agtDN)
+		{
+			return GetNodeIdForAgent(agtDN, null);
+		}
+
+		// Returns the NodeID of preferredNode if the agent is on it, whatever its node type. In any
+		// other case, or when preferredNode is null, the result is that of GetNodeIdForAgent(agtDN).
+		public int GetNodeIdForAgent(string agtDN, Guid? preferredNode)
 		{
 			int nodeId = -1;
 			ApplicationData.tblConfig_AgentRow[] rows = (ApplicationData.tblConfig_AgentRow[])Data.tblConfig_Agent.Select(string.Format("{0} = '{1}'", Data.tblConfig_Agent.ReportingColumn.ColumnName, agtDN == null ? null : agtDN.Replace("'", "''")));
 
 			if (!CollectionUtil.IsNullOrEmpty(rows))
 			{
-				// Takes the first returned row's numeric NodeID whatever its node type; -1 means
-				// no row had the number.
-				nodeId = rows[0].tblEnterpriseConfig_NodeRow.NodeID;
+				// Takes the numeric NodeID of the row on the preferred node, or else of the first
+				// returned row, whatever the node type; -1 means no row had the number.
+				ApplicationData.tblConfig_AgentRow agentRow = findRowOnNode(rows, preferredNode) ?? rows[0];
+				nodeId = agentRow.tblEnterpriseConfig_NodeRow.NodeID;
 			}
 			return nodeId;
 		}
